Nothing stops two event ids in this table from sharing a number. The comments only ask whoever adds an id to check by hand, and the 50–56 band is already declared out of order. A repeated number would make two different events compare equal, so the state machine would quietly take the wrong transition. A clash should fail loudly the first time the table is used, and name the fields involved.

The class is a flat table of static readonly Base.FsmEventId fields, each built from a literal integer and typeof(EventIdsEnum). Callers treat the number as the event's identity. The generic handler compares evt.EnumIndex against EventIds.RemoteConsoleConnect.EnumIndex, and each state registers transitions with AddTransitionFn keyed by these ids. Nothing checks that the literals are distinct. The band comment on 50 to 56 even admits the declarations run 50, 51, 54, 56, 55, 52, 53 and tells the reader to check values rather than positions. If someone adds, say, another registration event with 52, the code still compiles. It now collides with UserAgentRegistered: an EnumIndex comparison matches both, and a transition registered for one probably also answers, or overwrites, the other. Nothing reports the fault.

I want the table to reject itself when it is inconsistent. An explicit static constructor runs after all the field initialisers. It can reflect over the public static fields whose FieldType is Base.FsmEventId and record each EnumIndex in a dictionary keyed by that index. The first repeat throws an InvalidOperationException that names both fields. Because the exception comes from a type initializer, the first touch of EventIds anywhere surfaces it as a TypeInitializationException. That happens at start-up, when Win7MainFsm builds its transitions, so the fault cannot hide until some rare event arrives. A unit test alone would also catch the clash, but only where tests run. Replacing the literals with casts from EventIdsEnum would change the field types every caller depends on.

The dictionary key is typed object and takes the boxed EnumIndex. I only rely on EnumIndex supporting value equality, which the == comparison in the handler already implies. It is probably the integer passed to the constructor. Fully qualified System.Collections.Generic and System.Reflection names keep the file free of using directives, as it is today. Fields of other types are skipped by the FieldType check. Reflection order is not guaranteed, so the message may name the pair in either order. Both names still appear, which is what matters. Making the static constructor explicit drops beforefieldinit. Initialisation then happens exactly at first use rather than possibly earlier, which is harmless for a table of constants.

With the current values, for example RemoteConsoleConnect at 1 and RemotePCTakeoverControl at 100, every number is distinct. The constructor finishes silently, every caller gets the same objects as before, and no behaviour changes. If a new field were declared with 91, today it would silently alias RcgAuthentication, and RemoteSessionLoggedOutState's transition for that event would fire for both. With the check, the first access throws. The message reads "EventIds.<new field> reuses the id of EventIds.RcgAuthentication", or the same with the two names swapped.

The band comment has to change, because it currently implies that hand-checking is the only protection. A test should touch any field, such as EventIds.Logon, and assert that no exception is raised. That pins down that the shipped table stays collision-free.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Ids 50 to 56 are all taken but declared out of numeric order (50, 51, 54, 56, 55, then
         /// 52 and 53 further down). Check values, not positions, before picking a new number in
-        /// this band.
+        /// this band; a number already taken anywhere in this class makes the type initializer
+        /// throw on first use.
         /// </summary>
         static public readonly Base.FsmEventId AuthenticatorRegistered = new Base.FsmEventId(50, typeof(EventIdsEnum));
         static public readonly Base.FsmEventId SCardAuthenticatorRegistered = new Base.FsmEventId(51, typeof(EventIdsEnum));
@@ -84,5 +85,32 @@
         static public readonly Base.FsmEventId RcgAuthentication = new Base.FsmEventId(91, typeof(EventIdsEnum));
 
         static public readonly Base.FsmEventId RemotePCTakeoverControl = new Base.FsmEventId(100, typeof(EventIdsEnum));
+
+        /// <summary>
+        /// Runs once, after every field above has been initialised, and rejects the table if two
+        /// fields share an id. A repeated number would make two distinct events compare equal by
+        /// EnumIndex, so the state machine would take the wrong transition without any error.
+        /// </summary>
+        static EventIds()
+        {
+            var seen = new System.Collections.Generic.Dictionary<object, string>();
+            foreach (var field in typeof(EventIds).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(Base.FsmEventId))
+                {
+                    continue;
+                }
+
+                var id = (Base.FsmEventId)field.GetValue(null);
+                string existing;
+                if (seen.TryGetValue(id.EnumIndex, out existing))
+                {
+                    throw new System.InvalidOperationException(
+                        "EventIds." + field.Name + " reuses the id of EventIds." + existing);
+                }
+
+                seen.Add(id.EnumIndex, field.Name);
+            }
+        }
     }
 }
